The Mac printer communication decorator accepts an `excludeLocal` option when it derives a printer's host name, but ignores it. Every call gets a name ending in ".local", even when the caller asks for the bare name. Host name derivation also breaks on two kinds of device name. A name with a trailing space yields just ".local". A name whose last word already ends in ".local" gets the suffix twice. Host names should honour `excludeLocal`, ignore surrounding whitespace and carry the ".local" suffix at most once. Names that work correctly today should give exactly the same result.

GetHostName takes the device name of the MacPrinter fixed at construction and finds the last space with LastIndexOf(" "). If there is no space, it returns the whole device name with ".local" appended. Otherwise it steps one character past the space and returns the rest of the name with ".local" appended. The method signature carries an excludeLocal parameter that defaults to false, but no line in the body reads it. Both return statements concatenate ".local" unconditionally.

The parameter most likely exists because the shared decorator interface declares it, and the other platform implementation probably uses it to hand back a bare name. On the Mac side, a caller that passes true still gets "X1.local". Any code that builds its own qualified name from the result, or compares it against a bare Bonjour name, would get a wrong value with nothing to signal the mismatch. That is the gap I want to close: excludeLocal should mean what it says here too.

Two smaller weaknesses in the same few lines affect the same result, and I want to settle them together. LastIndexOf finds a trailing space just as readily as an inner one. So "Office Label X1 " gives a lastIndexOf of 15, Substring(16) is empty, and the host name comes out as ".local". That is not a usable host. Separately, if the last word of the device name is already "X1.local", the method returns "X1.local.local". Both problems come from taking the last word literally and bolting the suffix on blindly.

My plan is to separate the two concerns. A private static helper, GetLastWord, trims the name first and then applies the same last-space rule the current code uses. It keeps the existing comment about stepping past the space. A second helper, RemoveLocalSuffix, drops one trailing ".local" if present, compared with OrdinalIgnoreCase because host names are case-insensitive. GetHostName then calls both. It returns the bare name when excludeLocal is true and appends ".local" otherwise. The literal ".local" moves into a private const, LocalDomainSuffix, so the appending and the stripping cannot drift apart.

I considered keeping the current two-branch shape and just wrapping each return in a conditional on excludeLocal. That would honour the flag, but the branching would double up. It would also leave the trailing-space and doubled-suffix cases exactly as broken as they are. Stripping the suffix first and appending it once at the end handles all three concerns with one rule. It also makes the excludeLocal result the same bare name whatever form the device name arrived in.

Here are some examples under the present and new lines. "Office Label X1" gives "X1.local" today and still gives "X1.local"; with excludeLocal true it now gives "X1" instead of "X1.local". "X1" gives "X1.local" both before and after, and "X1" with the flag set. "Office Label X1 " gives ".local" today and "X1.local" afterwards. "Office X1.local" gives "X1.local.local" today and "X1.local" afterwards, or "X1" with the flag. "Office X1.LOCAL" also normalises to "X1.local", since the stripped suffix is replaced by the lower-case constant.

Some edge cases stay as they are. An empty or all-whitespace device name trims to empty, GetLastWord returns the empty string, and the result is ".local", the same as today for an empty name. With excludeLocal set it is the empty string. A device name that is exactly ".local" strips to empty and then gets ".local" back, so it gives ".local" rather than today's ".local.local". A null device name still throws from Trim, much as it throws from LastIndexOf today. I am deliberately not adding a null guard, since that is a separate concern from this option.

Trim removes all leading and trailing whitespace, not only spaces. The split inside the trimmed name still happens only on a space, exactly as today. So a name with an embedded tab is treated as one word both before and after. I keep the culture-default LastIndexOf(string) overload the file already uses, so the split behaves the same for every name that has no surrounding whitespace.

Callers will notice three things. excludeLocal = true now yields a bare name. Names with surrounding whitespace now yield their last real word. A last word ending in ".local", in any case, no longer gets the suffix doubled. Everything else about the method's results is unchanged. MacDeviceDiscovery only constructs the decorator with the printer, and the constructor is untouched. Callers that reach GetHostName through the interface without the second argument keep the default of false and see the suffix exactly as before for ordinary names.

Comments need updating as well. The comment inside GetHostName describes "after the last space ... plus .local" and must be rewritten to cover the trimming, the flag and the single suffix. The file header says the decorator "derives a host name", and I extend that to say the name comes with or without the ".local" domain. The new const and both helpers get short summaries in the file's existing style.

Nothing else in the class depends on the host name logic. IsNetworkPrinter, GetCommandProcessor and the timer methods read the printer's connection type or the communication object, never the derived name. They need no change. GetPortName and GetLegacyStatus keep returning the empty string.

Tests should pin down several things. "Office Label X1" must give "X1.local" by default and "X1" with excludeLocal. A name without a space must be used whole. A trailing-space name must give the last real word. "Office X1.local" and "Office X1.LOCAL" must both give "X1.local" by default and "X1" with the flag. An empty device name must still give ".local" by default.

@@ -1,7 +1,8 @@
 /*
  * Supplies the macOS-specific pieces a legacy printer communication needs for one MacPrinter,
  * which is fixed at construction. It starts and stops the communication's status timer, chooses a
- * command processor and derives a host name. It also reports connection, network and sharing
+ * command processor and derives a host name, with or without the ".local" domain. It also
+ * reports connection, network and sharing
  * state. The communication object is passed into each call, and each status timer tick is
  * forwarded to that communication's UpdatePrinterStatus. All command processors created by one
  * decorator share a single throttler.
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Lazy<UsbCommandThrottler> _usbCommandThrottler = new Lazy<UsbCommandThrottler>();
         private MacPrinter _printer;
+
+        /// <summary>
+        /// Domain appended to derived host names unless the caller asks for the bare name.
+        /// </summary>
+        private const string LocalDomainSuffix = ".local";
 
         public PrinterCommunicationDecorator(MacPrinter printer)
         {
@@ -61,17 +67,33 @@
 
         public string GetHostName(BaseLegacyPrinterCommunication communication, bool excludeLocal = false)
         {
-            // The host name is the text after the last space of the device name plus ".local":
-            // "Office Label X1" gives "X1.local", and a name with no space is used whole, so "X1"
-            // also gives "X1.local".
-            int lastIndexOf = _printer.deviceName.LastIndexOf(" ");
+            // The host name is the last word of the device name: "Office Label X1" gives "X1", and
+            // a name with no space is used whole. Surrounding whitespace is ignored, so a trailing
+            // space does not leave an empty host name. Unless excludeLocal is set, ".local" is
+            // appended exactly once: "X1" gives "X1.local", and a last word that already ends in
+            // ".local" is not given the suffix a second time.
+            string hostName = RemoveLocalSuffix(GetLastWord(_printer.deviceName));
+            if (excludeLocal)
+            {
+                return hostName;
+            }
+            return hostName + LocalDomainSuffix;
+        }
+
+        /// <summary>
+        /// Returns the text after the last space of the trimmed name, or the whole trimmed name
+        /// when it holds no space.
+        /// </summary>
+        private static string GetLastWord(string name)
+        {
+            string trimmed = name.Trim();
+            int lastIndexOf = trimmed.LastIndexOf(" ");
             if (lastIndexOf < 0)
             {
-                return _printer.deviceName + ".local";
+                return trimmed;
             }
             // Step past the space itself so it is not part of the host name.
-            lastIndexOf = lastIndexOf + 1;
-            return _printer.deviceName.Substring(lastIndexOf) + ".local";
+            return trimmed.Substring(lastIndexOf + 1);
         }
 
         public string GetPortName(string printerName)
@@ -106,5 +128,18 @@
             // Each timer tick delegates to the communication's own status update.
             await communication.UpdatePrinterStatus();
         }
+
+        /// <summary>
+        /// Drops one trailing ".local", in any letter case, so the suffix is never doubled and can
+        /// be left off on request.
+        /// </summary>
+        private static string RemoveLocalSuffix(string hostName)
+        {
+            if (hostName.EndsWith(LocalDomainSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return hostName.Substring(0, hostName.Length - LocalDomainSuffix.Length);
+            }
+            return hostName;
+        }
     }
 }
